In a plot that has no data series definitions, every data point gets a default definition object of its own. Points of one series therefore do not share a definition, although they do as soon as the plot has definitions. There is also no way to ask the grid for the definition of a series as such, so a series whose cells are all empty yields none. Give each series one definition: the same default object for all its points, obtainable from the grid by series index even when the series has no data. Plots with definitions must keep using the same ones.

The grid treats the data series definition as something to work out while it builds a point, yet the choice depends only on the series. The indexer reads DefIndex from the series member's DataMember, creates a fresh DataSeries, and overwrites that with an entry of _plot.Definition.DataSeries when the collection is not empty. Nothing about the category takes part. Doing this once per position gives two unwanted effects: the default differs from point to point, and the rule is reachable only by building a point.

The first effect shows in a plot without definitions. Take one series and three categories, all with data. Under the present lines the three accesses run new DataSeries() three times, and the three PlotDataPoint objects each receive a different instance. Anything that groups or compares points by their definition would see three series where there is one. With the new lines the first access creates the default for series 0 and the other two receive that same instance.

The second effect concerns empty series. The indexer has a path that returns null before the definition is reached, so a series that takes this path for every category never leads to a definition at all. A legend entry or a style lookup for such a series would have to repeat the DefIndex rule and the fallback by hand, and its fallback would be yet another object. I want the grid to answer that question itself, through GetSeriesDefinition, with the same rule its points use.

I keep only the defaults, in an array with one slot per series, and read real definitions from _plot.Definition.DataSeries each time. Storing the looked-up definition as well would look more uniform, but it would freeze the choice at first use, whereas the present code consults the collection for each point it builds. I have no reason to change that. For a plot with two definitions and a series whose DefIndex is 1, the present lines create a default, discard it and use entry 1; the new lines go straight to entry 1. The point receives the same definition, without the throwaway object.

One default for the whole grid would be simpler still, but it ties unrelated series together: a value set on the default of one series would show up in all of them. Per series is the narrowest sharing that meets the need. Creating the defaults in the constructor is also possible, but it does work for plots that have definitions and never need one. The constructor only allocates the array, sized by plot.SeriesCount, the same figure it already hands to the base collection for the series dimension.

Sharing is the one change a consumer could notice. If some code writes to the DataSeries of a single point, that write now reaches the other points of the series in a plot without definitions. Points with the same DefIndex already share an entry when definitions exist, so code that relied on private copies would probably be wrong there already. It still has to be checked that PlotDataPoint does not modify the definition it is given.

The null check on the series member is needed in two places now, so I move it into GetSeriesMember. It throws the same ArgumentOutOfRangeException with the parameter name "series", and the indexer still calls it before it looks at the category member. The definition is still resolved at its present position, after the early null return, so reading an empty position creates no default. A DefIndex that does not fit a non-empty collection is still passed to that collection's indexer as it is; falling back to a default there would hide a mismatch between data and definition, and nobody asks for that.

Existing callers are not affected in how they use the grid. PlotComponent constructs it with the same three arguments, and the chart data provider and XML renderer read SeriesMembers and CategoryMembers, which stay as they are. The header comment should state the new rule, because it is now a property of the grid that others may lean on.

Tests should pin identity, not just equality. Without definitions, two points of one series must carry the same object that GetSeriesDefinition returns for it, and two different series must get different objects. With definitions, the result must be the very entry at DefIndex. A series with no data in any category must still return a definition, both before and after its positions are read. A null series member must raise ArgumentOutOfRangeException for "series" from the indexer and from the new method alike.

@@ -2,6 +2,9 @@
  * Lazily materialises plot data points over a series by category grid, building each from the
  * tablix cell where a series member and a category member meet and caching it in the base
  * collection, which is sized SeriesCount by CategoriesCount.
+ *
+ * The data series definition belongs to the series, not to the single point: in a plot without
+ * definitions all points of one series are built with the same default DataSeries.
  */
 using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -16,6 +19,8 @@
         private PlotMember[] _serieslist;
         private PlotMember[] _categorylist;
         private PlotComponent _plot;
+        // One slot per series, filled on demand and only while the plot has no definitions.
+        private readonly DataSeries[] _defaultDefinitions;
 
         public PlotDataPointGrid(PlotComponent plot, PlotMember[] serieslist, PlotMember[] categorylist)
             : base(plot.SeriesCount, plot.CategoriesCount)
@@ -23,6 +28,7 @@
             _plot = plot;
             _serieslist = serieslist;
             _categorylist = categorylist;
+            _defaultDefinitions = new DataSeries[plot.SeriesCount];
         }
 
         /// <summary>
@@ -36,12 +42,7 @@
             {
                 if (GetValue(series, category) == null)
                 {
-                    PlotMember serie = _serieslist[series];
-
-                    if (serie == null)
-                    {
-                        throw new ArgumentOutOfRangeException("series");
-                    }
+                    PlotMember serie = GetSeriesMember(series);
 
                     PlotMember cate = _categorylist[category];
 
@@ -60,21 +61,48 @@
                         return null;
                     }
 
-                    // The series member's DefIndex selects the data series definition for the
-                    // point; with no definitions a default DataSeries is used instead.
-                    int groupdefindex = serie.DataMember.DefIndex;
-                    DataSeries def = new DataSeries();
-
-                    if (_plot.Definition.DataSeries.Count > 0)
-                    {
-                        def = _plot.Definition.DataSeries[groupdefindex];
-                    }
+                    DataSeries def = GetSeriesDefinition(series);
 					
                     SetValue(series, category, new PlotDataPoint(_plot, def, cell, cate, serie));
                 }
                 return GetValue(series, category);
             }
         }
+
+        /// <summary>
+        /// Returns the data series definition that the points of the given series are built with.
+        /// It needs no point, so it also answers for a series whose cells are all empty. A null
+        /// series member throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal DataSeries GetSeriesDefinition(int series)
+        {
+            PlotMember serie = GetSeriesMember(series);
+
+            // The series member's DefIndex selects the definition; with no definitions the
+            // series gets a default DataSeries of its own, shared by all its points.
+            if (_plot.Definition.DataSeries.Count > 0)
+            {
+                return _plot.Definition.DataSeries[serie.DataMember.DefIndex];
+            }
+
+            if (_defaultDefinitions[series] == null)
+            {
+                _defaultDefinitions[series] = new DataSeries();
+            }
+            return _defaultDefinitions[series];
+        }
+
+        private PlotMember GetSeriesMember(int series)
+        {
+            PlotMember serie = _serieslist[series];
+
+            if (serie == null)
+            {
+                throw new ArgumentOutOfRangeException("series");
+            }
+            return serie;
+        }
+
         internal PlotMember[] SeriesMembers => _serieslist;
 
         internal PlotMember[] CategoryMembers => _categorylist;
